In the rim picker, Next and Previous walk through every rim, owned or not. That suits a shop, where the player browses rims to buy. In a garage setting, where the player only wants to swap between rims they already own, it is tedious to click past locked ones. Each of those shows on the car but is never saved.

I would like the container to offer an option to browse only owned rims, treating every rim as owned when all rims are unlocked. If the player owns nothing reachable, the current choice should stay put rather than loop forever. With the option off, behaviour stays exactly as today.

Today `Next` increments `id_in_group`, and when it reaches the count of `currentRimsGroup.objects_in_group` it calls `Next_Group`, which moves to the next group (honouring `ids_groups` if that list is non-empty) and resets the index to 0. `Previous` decrements and, below zero, calls `Previos_Group`, which lands on the last rim of the previous group. Both then call `Save` and `AttachToCurrentCar`. `Save` only persists when `currentRim.possesion || AllRims`. So an unowned rim is shown on the car but not remembered. That is the intended shop behaviour, but there is no way to ask the container to step only among owned rims.

The cleanest way is to keep the single-step logic exactly as it is and wrap it in a loop. I move the current bodies of `Next` and `Previous` (the increment or decrement plus the group crossing) into two private step methods. A third method repeats a given step until the rim it lands on is selectable. `Next` and `Previous` call that method with the matching step and keep their `Save` and `AttachToCurrentCar` calls. Selectability is one small predicate: the new public flag is off, or `AllRims` is true, or the rim's `possesion` is set. Checking `AllRims` matters because `Load` and `GetPlayerItem` already treat the unlock-all state as owning everything. The predicate therefore never rejects a rim that `Save` would accept.

I considered filtering inside `Next_Group` and `Previos_Group` instead, as they already contain a `while` loop that skips groups not in `ids_groups`. But skipping is needed within a group too, and those methods only run when a group boundary is crossed. Putting the skip there would also tangle two unrelated filters. Looping over whole steps reuses the existing wrap-around rules untouched, including the backward entry onto a group's last rim.

The loop must end even when nothing is selectable. I bound it by the total number of rims across `groupe_of_rims`. One lap of the cycle visits at most that many positions, and fewer if `ids_groups` excludes some groups, so after that many steps every reachable rim has been tested. If none passes, I restore the saved `id_group` and `id_in_group`. The player then stays on whatever was selected before. `Save` still declines to persist an unowned rim, and `AttachToCurrentCar` reapplies the current one, as it does today.

Take an example with group 0 holding A (owned), B and C (not owned), group 1 holding D (owned), and an empty `ids_groups`. Starting on A at (0,0), the present `Next` lands on B at (0,1). With the flag set, the step runs to B, then C at (0,2), then `Next_Group` gives (1,0), which is D. D is owned, so the loop stops there. Going back from D, the present `Previous` drops `id_in_group` to -1 and `Previos_Group` lands on (0,2), C. With the flag set, it continues past C and B to A.

With the flag off, the predicate is true at once. Each call performs exactly one step and returns, so the resulting indices match the current code. The extra work is one pass summing the group sizes and one read of `currentRim`, which normalises the indices with the same modulo that `Save` applies right afterwards anyway. Callers that only use `Load` and `PreviousSize` are unaffected. The size methods do not go through the new path at all.

One edge case is an empty container. With zero rims the loop body never runs and no step happens, whereas the present code would step and then fault on a modulo by zero. That case is already broken elsewhere, so I leave it. A stale index from `Load` is another edge case. The raw values are what I save and restore, and the accessors wrap them as they always have, so restoring them is harmless.

The flag is a public field so it can be set in the inspector or by the screen that opens the picker. It defaults to false, which keeps existing scenes behaving as now. I also correct the comments this changes. The file header says Next and Previous step through rims; it should mention that they can pass over unowned ones. The summary on `Save` says unowned rims can be browsed, which is no longer true when the flag is set.

For tests I would pin down a few things. First, with the flag off, a sequence of `Next` and `Previous` calls produces the same indices as before. Second, with the flag on, `Next` from A reaches D and `Previous` from D reaches A in the layout above. Third, with the flag on and `AllRims` true, every rim is visited. Fourth, with nothing owned, the indices are unchanged after `Next`. Finally, with an `ids_groups` list that excludes group 1, the flag-on `Next` from A wraps back to A rather than spinning.

No stored format changes. The PlayerPrefs keys and what `Save` writes stay the same; only the path through the indices differs when the option is enabled.

@@ -3,7 +3,8 @@
  * a wheel-size index. These choices are saved in PlayerPrefs under keys that include the current
  * car's id. Awake must run before Load: it sorts everything and links each rim to its group. Load
  * restores the indices, ownership and size. Next and Previous step through rims, crossing into
- * neighbouring groups; they save the choice and reapply it. Reapplying reloads and attaches rim
+ * neighbouring groups, and can be told to pass over rims the player does not own; they save the
+ * choice and reapply it. Reapplying reloads and attaches rim
  * colours first, then handles the car's four wheel transforms.
  */
 using Stuff;
@@ -22,6 +23,11 @@
     public List<float> RimsDimeter;
     public List<int> ids_groups;
     /// <summary>
+    /// When set, Next and Previous pass over rims the player does not own, unless every rim is
+    /// unlocked.
+    /// </summary>
+    public bool onlyOwnedRims;
+    /// <summary>
     /// The modulo wraps a stale index into range, so 5 with 4 groups reads group 1.
     /// </summary>
     public RimsGroup currentRimsGroup { get { 
@@ -45,6 +51,11 @@
             }
         }
     }
+
+    bool IsSelectable(Rim rim)
+    {
+        return !onlyOwnedRims || AllRims || rim.possesion;
+    }
     
     void Next_Group()
     {
@@ -76,24 +87,59 @@
         id_in_group = currentRimsGroup.objects_in_group.Count - 1;
     }
     
-    public void Next()
+    void StepForward()
     {
         id_in_group++;
         if (id_in_group >= currentRimsGroup.objects_in_group.Count)
         {
             Next_Group();
         }
-        Save();
-        AttachToCurrentCar();
-    }
-    
-    public void Previous()
+    }
+
+    void StepBackward()
     {
         id_in_group--;
         if (id_in_group < 0)
         {
             Previos_Group();
         }
+    }
+
+    /// <summary>
+    /// Repeats the step until it lands on a selectable rim. After a full lap with nothing
+    /// selectable the previous choice stays.
+    /// </summary>
+    void StepToSelectable(System.Action step)
+    {
+        int start_group = id_group;
+        int start_in_group = id_in_group;
+        int total = 0;
+        foreach (RimsGroup group in groupe_of_rims)
+        {
+            total += group.objects_in_group.Count;
+        }
+        for (int i = 0; i < total; i++)
+        {
+            step();
+            if (IsSelectable(currentRim))
+            {
+                return;
+            }
+        }
+        id_group = start_group;
+        id_in_group = start_in_group;
+    }
+    
+    public void Next()
+    {
+        StepToSelectable(StepForward);
+        Save();
+        AttachToCurrentCar();
+    }
+    
+    public void Previous()
+    {
+        StepToSelectable(StepBackward);
         Save();
         AttachToCurrentCar();
     }
@@ -122,7 +168,8 @@
     }
     
     /// <summary>
-    /// Unowned rims can be browsed but are not saved unless every rim is unlocked.
+    /// Unowned rims can be browsed, unless onlyOwnedRims is set, but are not saved unless every
+    /// rim is unlocked.
     /// </summary>
     public void Save()
     {
